Every time a player shares a score, a new PNG screenshot is written into the app's persistent data folder, and nothing ever removes it. On a phone that shares often, these files pile up without limit and quietly eat storage. I want an optional setting on the share component that keeps only the most recent N screenshots and deletes older ones after each save. It should only ever touch the screenshots this component wrote, never other PNGs in that folder. By default all files should still be kept, as today.

Today the coroutine captures the frame, restores the hidden and shown objects, encodes the texture to PNG and writes it to a path built from `Application.persistentDataPath` and `DateTime.Now.ToString("yyyy-MM-dd-HHmmss")` plus ".png". After that it only sends an intent on device. The written file is never looked at again. Each share leaves one more file behind. The only time a file gets replaced is when two shares happen within the same second and the second write overwrites the first. So the folder grows by one image per share, forever.

The fix that fits this component is a public integer, `maxSavedScreenshots`, next to the existing `objectsToDisable` and `objectsToEnable` fields, so it can be set from the inspector or from scene setup code. A value of zero or less means "keep everything". That is the field's default, so the existing scene setup, which only assigns the two object arrays, gets exactly the behaviour it has now. Pruning runs right after `File.WriteAllBytes`, so the count it enforces already includes the new file.

The hard part is deciding which files belong to this component. The persistent data path is shared with the rest of the game, and it may well hold other PNGs. A plain "*.png" listing and delete-oldest would be dangerous. The file naming already gives a precise fingerprint. A name without its extension must parse with `DateTime.TryParseExact` against the same "yyyy-MM-dd-HHmmss" format under the invariant culture, and the extension must be exactly ".png". I pull that format string into a private constant, `fileNameFormat`, so the naming and the recognition cannot drift apart. Neither the file name nor its format changes, so any screenshots already saved by older builds are recognised and counted too. The parse needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` has to be imported.

I check the extension explicitly as well as using the "*.png" search pattern. On some platforms that pattern also matches longer extensions that merely start with ".png". The explicit check keeps the match strict.

For ordering I rely on the name itself, not file timestamps. The format runs from year down to second with fixed widths, so an ordinal sort of full paths in the same directory is chronological. File creation or write times could be altered by copying or restoring app data, and they are less portable across devices. The name is what the component controls. I sort with `string.CompareOrdinal` so the current culture cannot reorder digits or dashes.

Deletion walks the sorted list from oldest and stops once the excess reaches zero. The file just written is passed in and skipped explicitly. Normally it is the newest and would never be reached, but if the device clock was set back between shares, the new file could sort before older ones. Deleting it would break the share intent, which points at that exact path. With the skip, the worst case in that situation is that an older-named but actually newer file is removed instead, and the just-shared image always survives. Because the new file is always kept, any positive limit, including 1, leaves the image the intent refers to on disk.

An example with `maxSavedScreenshots` set to 3: the folder holds "2024-05-01-101500.png", "2024-05-02-090000.png", "2024-05-03-120000.png" and an unrelated "icon.png", and a share at 08:30:00 on 4 May writes "2024-05-04-083000.png". Today all five files remain. With the new lines, four files match the format and one is over the limit, so "2024-05-01-101500.png" is deleted. The other three screenshots and "icon.png" stay. With the field left at 0, the method returns straight away and all five remain, just as now.

Second example: a limit of 2 and two shares within the same second. The second `WriteAllBytes` overwrites the first file, so the matching count does not grow from the collision, and only genuinely older screenshots are removed. That matches what a user would expect.

Pruning runs after `isProcessing` has already been cleared, like the existing write, so a failure in directory listing or deletion cannot lock out later shares. I keep the file's current style of not wrapping file operations in try/catch, since `WriteAllBytes` itself is unguarded. The header comment at the top of the class describes the capture and save flow, so it gains a sentence about the optional pruning. The remark inside the coroutine about the file being named from local time down to the second stays true.

Tests should cover these cases. A limit of zero or below deletes nothing. A positive limit leaves exactly that many matching files, and the survivors are the newest by name. PNGs whose names do not parse, or whose extension is longer than ".png", are never touched. The just-written path survives even when older-named files are newer by clock.

@@ -3,18 +3,27 @@
  * with a score message. share starts the ShareScreenshot coroutine unless one is already running.
  * The coroutine hides objectsToDisable and shows objectsToEnable, then waits for the frame to
  * finish rendering before reading the pixels. It restores both sets of objects before saving and
- * sending the file.
+ * sending the file. When maxSavedScreenshots is above zero, older screenshots written by this class
+ * are deleted after each save so that at most that many remain.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System;
+using System.Globalization;
 
 public class Share : MonoBehaviour {
 	private bool isProcessing = false;
 	public GameObject[] objectsToDisable;
 	public GameObject[] objectsToEnable;
+	/// <summary>
+	/// How many screenshots to keep in persistentDataPath. After each save the oldest ones written
+	/// by this class are deleted until no more than this many remain. Zero or less keeps them all.
+	/// </summary>
+	public int maxSavedScreenshots = 0;
+	// Local time down to the second; also used to recognise this class's own files when pruning.
+	private const string fileNameFormat = "yyyy-MM-dd-HHmmss";
 	/// <summary>
 	/// One entry per objectsToDisable object, recording whether it was active before the capture so
 	/// that only those are re-enabled.
@@ -72,8 +81,9 @@
 
 		byte[] dataToSave = screenTexture.EncodeToPNG();
 		// The file is named from local time down to the second.
-		string destination = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		string destination = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString(fileNameFormat) + ".png");
 		File.WriteAllBytes(destination, dataToSave);
+		PruneScreenshots(destination);
 
 		if(!Application.isEditor) {
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -94,4 +104,36 @@
 			currentActivity.Call("startActivity", intentObject);
 		}
 	}
+
+	/// <summary>
+	/// Deletes the oldest screenshots written by this class until at most maxSavedScreenshots
+	/// remain. The file at keep, the one just written, is never deleted.
+	/// </summary>
+	private void PruneScreenshots(string keep)
+	{
+		if (maxSavedScreenshots <= 0) {
+			return;
+		}
+		List<string> screenshots = new List<string>();
+		foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+		{
+			DateTime taken;
+			// Only files named exactly like ours are counted, so other PNGs stay untouched.
+			if (Path.GetExtension(path) == ".png" &&
+				DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), fileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken)) {
+				screenshots.Add(path);
+			}
+		}
+		// The name format runs from year down to second, so ordinal order is the order taken.
+		screenshots.Sort(string.CompareOrdinal);
+		int excess = screenshots.Count - maxSavedScreenshots;
+		for (int i = 0; i < screenshots.Count && excess > 0; i++)
+		{
+			if (screenshots[i] == keep) {
+				continue;
+			}
+			File.Delete(screenshots[i]);
+			excess--;
+		}
+	}
 }
